When an animal has no recorded weaning weight, finish weight, or transfer weight or price, its affidavit row is added with those cells unset and nothing records the gap. Support staff then cannot tell which animals went out incomplete, or why. Each build should leave one log entry naming the affected animals and their missing figures. The affidavit itself must stay the same.

The loop goes through pAniList, parses each ID into aniId, fills a DataRow and ends with affidavitTable.Rows.Add(dr). The last cell filled before that is FinishWeight, and the assignment sits in a block of its own that closes just before the row is added, so it is conditional. The other weight and price cells are probably filled in the same conditional way. Whatever is still unset at that point goes into the table without comment, and the document that results probably just shows an empty box. Someone asked later why a figure is missing has to go back through each animal's weighings by hand.

The best place to look is immediately before Rows.Add, because every attempt to fill the row is over by then and dr.IsNull gives a definite answer per column. Adding an else to each lookup would scatter the same message over several places and miss a lookup that succeeds but copies a null value. I also want one entry per build rather than one per animal. A large move with poor weighing records would otherwise flood the log, so the loop only collects text and a single ErrorLog call follows it.

Not every blank is a gap. As I understand the row logic, dv holds the animal's records in other herds, and an empty dv means the animal counts as bred on the current farm. Such an animal has no transfer to weigh or price, so only WeaningWeight and FinishWeight are expected of it. When dv has a row, CCTransferWeight, TransferPrice and TransferWeight are expected as well. Without that split, most home-bred animals would probably be reported every time and the entry would soon be ignored.

Take a list of two IDs, 12 and 15, both home-bred, where 12 has no finish weight and 15 has both expected figures. Today both rows are added and nothing is written. With the new lines both rows are still added, and one entry ends with "1 of 2 animals have blank cells; animal 12: FinishWeight". If 12 came from another herd and also lacked a price, its part would read "animal 12: FinishWeight TransferPrice". If neither animal has a gap, gapCount stays 0 and nothing is logged.

The check only reads dr, so the row contents and their order do not change, and the callers that build an affidavit and take back the file path are unaffected. An ID that does not parse still throws from long.Parse, and in that case the summary is never reached, which seems acceptable because the exception already stops the build. It still has to be checked whether ErrorLog shortens long messages; the counts come before the animal details so that they survive if it does. A test should pin down a home-bred animal without transfer figures staying unreported, a transferred one being reported, and several gaps giving a single entry.

@@ -160,6 +160,15 @@
             }
             animalWhere += ") AND (Animal.Superceded = '0')";
 
+            // Figures each row should end up with. Transfer figures are only expected for animals
+            // that have a record in another aggregator herd.
+            string[] homeBredCells = { "WeaningWeight", "FinishWeight" };
+            string[] transferredCells = { "WeaningWeight", "FinishWeight", "CCTransferWeight", "TransferPrice", "TransferWeight" };
+            // Gaps are collected here and logged together after the loop, so a large move makes
+            // one log entry.
+            int gapCount = 0;
+            string gapDetails = "";
+
             for (int i = 0; i < pAniList.Length; i++)
             {
                 long aniId = long.Parse(pAniList[i].ToString());
@@ -263,7 +272,28 @@
                     dr["FinishWeight"] = (double)dvFinalWeight[0]["Weight"];
                 }
 
+                string blankCells = "";
+                foreach (string column in dv.Count > 0 ? transferredCells : homeBredCells)
+                {
+                    if (dr.IsNull(column))
+                    {
+                        blankCells += " " + column;
+                    }
+                }
+                if (blankCells != "")
+                {
+                    gapCount++;
+                    gapDetails += "; animal " + aniId + ":" + blankCells;
+                }
+
                 affidavitTable.Rows.Add(dr);
+            }
+
+            // The affidavit is still produced; the entry only records which figures it lacks.
+            if (gapCount > 0)
+            {
+                new ErrorLog(new Exception(), string.Format("Affidavit for herd {0}, move date {1}: {2} of {3} animals have blank cells{4}",
+                    internalHerdID, pMoveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), gapCount, pAniList.Length, gapDetails));
             }
         }
 
